The exemption link query and the linked category query each spell out the same mapping from columns to PayrollCategoryLinkDto, along with the same filter step. Three of the four members must carry the linked-category alias, and a copy that loses it compiles and quietly returns the owning category's own details. Nothing keeps the two copies in step. State the mapping and the filtering once, so that both kinds of link are always read alike. Each query should keep only what is particular to its link table. Both must return the same rows and values as today, and existing callers must not need to change.

ExemptionLinkQuery and LinkedPayrollCategoriesQuery do nearly the same job. Each starts from a link table, inner joins the payroll category table once without an alias for the owner and once under LinkedCategoryAlias for the category at the other end, projects into PayrollCategoryLinkDto, adds the caller's predicate with AndWhere and returns the result. What really differs is the link table and the two key columns used in its join conditions. The rest of each body is a copy of the other.

The projection is the part where a copy is risky. ExemptCategoryUid, Type and Description are all read from PayrollCategoryFields with SetObjectAlias(LinkedCategoryAlias). If somebody adds a member or adjusts one and forgets the alias in one of the two places, the code still compiles and still runs, because the unaliased table is in the query as well. It simply reports the owner's type or description as if it were the linked category's. With two copies, that slip can affect exemptions and not entitlements, or the reverse, and the DTO gives no hint of which query filled it.

I want one private method that takes the joined link table and the predicate, does the projection, applies the filter and returns the typed query. I call it SelectLinkedCategories. Each query then builds its joins, which are its own business, and hands them over. The existing chain already calls Select on what From returns, so splitting the chain at that point keeps the same sequence of calls: joins, then projection, then AndWhere.

The one member that is not textually identical is PayrollCategoryId. Today it comes from PayrollCategoryExemptionFields.PayrollCategoryId in one query and LinkedPayrollCategoryFields.PayrollCategoryId in the other. I could pass that field in as a parameter, but then the projection would depend on a captured argument and a caller of the helper could hand it the wrong column. Both queries already inner join the owner on PayrollCategoryFields.RecordId being equal to exactly that link column, so the unaliased RecordId holds the same number on every row that survives the join. Reading it from there makes the projection the same for both and lets it depend only on the two category joins.

Take an exemption row whose PayrollCategoryId is 12 and whose ExemptPayrollCategoryId is 40, with both categories present. The present projection takes 12 from the link column and the UID, type and description from the aliased row with record id 40. The new one takes 12 from the owner's RecordId, which the join condition forces to be 12, and the other three from the same aliased row 40. The DTO is identical. A LinkedPayrollCategory row holding 12 and 40 behaves the same way through the other query.

Now take a link row whose owner id is 99 when no category 99 exists. The inner join to the owner drops it today, before any projection is considered, and it still does, so there is never a row where RecordId would be missing while the link column has a value. That equivalence rests on the join being an inner one. If a future query used a left join to the owner, RecordId could be null, so the helper's comment has to state what it expects of the joins it is given.

I also considered going further and building the From clause in the shared method, passing in the link table and its two key fields. That would save a few more lines, but it needs a signature that is generic over the link entity and takes two fields of the same type, which are easy to swap unnoticed. Swapping them would turn the link round. Leaving the joins written out in each query keeps the direction of the link readable where the table is named.

Callers are unaffected. The code that runs these queries passes a filter predicate to each and fetches the result as PayrollCategoryLinkDto, and both signatures and return types stay as they are. The generated SQL differs only in which table supplies the owner's id. The comment in the linked query that says the UID still goes into ExemptCategoryUid belongs with the mapping, so it moves there, since that member name is slightly misleading for links that are not exemptions.

A test should pin the alias more than anything else. It should set up an owner and a linked category that differ in UID, type and description, filter on the owner, and check all four members through both queries: the owner's record id, and the linked category's other three values. A second owner with its own link should be left out by the predicate, which shows that the filter is applied to the owner and not to the far category. A link to a missing category should return nothing from either query.

@@ -33,20 +33,12 @@
             var factory = new QueryFactory();
             // The inner joins drop an exemption row whose owning or exempt category is missing, so
             // each row returned names two existing categories.
-            var query = factory.Create()
+            var links = factory.Create()
                 .From(factory.PayrollCategoryExemption
                     .InnerJoin(factory.PayrollCategory).On(PayrollCategoryFields.RecordId == PayrollCategoryExemptionFields.PayrollCategoryId)
                     .InnerJoin(factory.PayrollCategory.As(LinkedCategoryAlias))
-                    .On(PayrollCategoryFields.RecordId.SetObjectAlias(LinkedCategoryAlias) == PayrollCategoryExemptionFields.ExemptPayrollCategoryId))
-                .Select(() => new PayrollCategoryLinkDto
-                {
-                    PayrollCategoryId = PayrollCategoryExemptionFields.PayrollCategoryId.ToValue<int>(),
-                    ExemptCategoryUid = PayrollCategoryFields.Uid.SetObjectAlias(LinkedCategoryAlias).ToValue<Guid>(),
-                    Type = PayrollCategoryFields.Type.SetObjectAlias(LinkedCategoryAlias).ToValue<PayrollCategoryType>(),
-                    Description = PayrollCategoryFields.Description.SetObjectAlias(LinkedCategoryAlias).ToValue<string>()
-                });
-            query.AndWhere(filterPredicate);
-            return query;
+                    .On(PayrollCategoryFields.RecordId.SetObjectAlias(LinkedCategoryAlias) == PayrollCategoryExemptionFields.ExemptPayrollCategoryId));
+            return SelectLinkedCategories(links, filterPredicate);
         }
 
         /// <summary>
@@ -55,20 +47,35 @@
         private static DynamicQuery<PayrollCategoryLinkDto> LinkedPayrollCategoriesQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
-            // This query has the same shape as the exemption query but reads from
-            // LinkedPayrollCategory. The linked category's UID still goes into ExemptCategoryUid.
-            var query = factory.Create()
+            // The joins mirror those of the exemption query, with LinkedPayrollCategory as the link table.
+            var links = factory.Create()
                 .From(factory.LinkedPayrollCategory
                     .InnerJoin(factory.PayrollCategory).On(PayrollCategoryFields.RecordId == LinkedPayrollCategoryFields.PayrollCategoryId)
                     .InnerJoin(factory.PayrollCategory.As(LinkedCategoryAlias))
-                    .On(PayrollCategoryFields.RecordId.SetObjectAlias(LinkedCategoryAlias) == LinkedPayrollCategoryFields.LinkedPayrollCategoryId))
-                .Select(() => new PayrollCategoryLinkDto
-                {
-                    PayrollCategoryId = LinkedPayrollCategoryFields.PayrollCategoryId.ToValue<int>(),
-                    ExemptCategoryUid = PayrollCategoryFields.Uid.SetObjectAlias(LinkedCategoryAlias).ToValue<Guid>(),
-                    Type = PayrollCategoryFields.Type.SetObjectAlias(LinkedCategoryAlias).ToValue<PayrollCategoryType>(),
-                    Description = PayrollCategoryFields.Description.SetObjectAlias(LinkedCategoryAlias).ToValue<string>()
-                });
+                    .On(PayrollCategoryFields.RecordId.SetObjectAlias(LinkedCategoryAlias) == LinkedPayrollCategoryFields.LinkedPayrollCategoryId));
+            return SelectLinkedCategories(links, filterPredicate);
+        }
+
+        /// <summary>
+        /// Reads each link into the DTO and keeps the links whose owning category the predicate selects.
+        /// </summary>
+        /// <param name="links">
+        /// A link table inner joined to the owning category without an alias, and to the category at
+        /// the other end under LinkedCategoryAlias. The projection relies on both joins.
+        /// </param>
+        /// <param name="filterPredicate">The caller's condition on the owning category.</param>
+        private static DynamicQuery<PayrollCategoryLinkDto> SelectLinkedCategories(DynamicQuery links, IPredicate filterPredicate)
+        {
+            // The owner's record id equals the link table's PayrollCategoryId by the inner join, so it
+            // serves every link table. The linked category's UID goes into ExemptCategoryUid even
+            // when the link is not an exemption.
+            var query = links.Select(() => new PayrollCategoryLinkDto
+            {
+                PayrollCategoryId = PayrollCategoryFields.RecordId.ToValue<int>(),
+                ExemptCategoryUid = PayrollCategoryFields.Uid.SetObjectAlias(LinkedCategoryAlias).ToValue<Guid>(),
+                Type = PayrollCategoryFields.Type.SetObjectAlias(LinkedCategoryAlias).ToValue<PayrollCategoryType>(),
+                Description = PayrollCategoryFields.Description.SetObjectAlias(LinkedCategoryAlias).ToValue<string>()
+            });
             query.AndWhere(filterPredicate);
             return query;
         }
